A card master record carries both its base stats and its limit-break stats, but it can only report a combat power for the base side. Nothing on the card says how strong it becomes once fully limit broken, or which stats limit breaking actually raises and by how much. Any screen or sort that wants this has to redo the sum and its rounding by hand, and may disagree with the figures the card already gives. The card should answer both questions itself, including for cards that cannot limit break. Existing base results must stay the same.

The record holds two parallel lists, BaseStatus and LimitStatus, and the header describes them as read through the same six positions, MAX_HP through DESTROY. The interpretation on top of them is lopsided, though. GetBaseCombatPower adds up BaseMaxHp, BaseMaxMp, BaseAttack and BaseSpeed, and no matching total exists for the limit side. Nor is there anything that sets the two lists against each other and says what the player gains.

The cause is simply that GetBaseCombatPower is written directly against the four base accessors. The choice of which stats count and the way each is truncated are buried in that one body, so a limit version can only come from copying it. The comment there spells out the rule: move and destroy are left out, and each term is cut to int on its own before it is added. Anyone writing the limit total elsewhere has to know both halves of that rule.

The truncation is easy to get wrong. Take base values of 100.6, 20, 30 and 15.9 for HP, MP, attack and speed. The present method gives 100 + 20 + 30 + 15, which is 165. Summing the raw doubles gives 166.5, which becomes 166 if the cast comes last. A hand-made limit total that casts late can therefore sit a point or more away from the base figure's convention, and the difference between the two totals stops meaning anything.

So I want one summing routine that takes a status list, and two thin public entries over it. SumCombatPower walks CombatPowerParameters, which names the four counted stats once, and casts each term before adding it. GetBaseCombatPower passes BaseStatus and still returns 165 for the example. GetLimitCombatPower passes LimitStatus. With limit values of 150.4, 20.7, 45 and 15.95 it returns 150 + 20 + 45 + 15, which is 230, and GetLimitCombatPowerGain returns 65.

The smaller alternative is to write a second method that adds up the four limit accessors, mirroring the existing body. It works today, but it leaves the list of counted stats in two places, and a later decision to count destroy, say, could reach one total and miss the other. Since the whole value of the new figure is that it is comparable with the old one, I prefer that they cannot drift apart.

The second half is the per-stat comparison. I want GetLimitBreakPreview to return one row per stat that rises, each with the parameter, the value before, the value after and the gain. A row type is better than a bare list of parameters because a caller would otherwise go straight back to look up both values and have to decide again whether to truncate them. LimitBreakPreview computes Gain from the two values it holds, so the three numbers always agree.

That raises the question of which numbers to compare. The card screens print the integer base stats and BaseMove through ToString, so a player sees whole numbers for most stats and a move distance that may carry a fraction. The preview should match what is on screen. GetShownStatus therefore cuts every stat to a whole number except MOVE. There is an existing IsDouble check that groups MOVE with DESTROY, but BaseDestroy is probably meant to be shown whole, so borrowing that check would give the wrong answer for DESTROY.

Comparing shown values has a visible consequence that I think is right. With the example above, MP goes from 20 to 20.7 and speed from 15.9 to 15.95. Both display the same whole number before and after, so neither gets a row. HP gets 100 to 150 with a gain of 50, and attack 30 to 45 with a gain of 15. If move goes from 3.5 to 4 it gets a row with 0.5, and destroy from 10 to 12.8 gets 10 to 12 with 2. A row announcing a rise that the player cannot see would only confuse.

The rows and the totals then support each other. HP and attack gain 50 and 15, which is the 65 that GetLimitCombatPowerGain reports. Move and destroy appear in the preview but not in the power, in line with the existing rule. If a limit value were ever below its base, the preview would skip that stat because it asks for a gain above zero, while the power gain would still reflect the drop, so the two would only disagree on data that makes no sense as a limit break.

Cards that cannot limit break need a deliberate answer. Their LimitStatus may well be null or unfilled, and summing it would throw. LimitBreakEnabled already exists on the card, and I still have to check that it treats a missing level and a level of 0 alike, as I expect. When it is false, GetLimitCombatPower falls back to the base total, the gain is 0, and the preview is empty. That makes a mixed list sortable by final power without each caller branching first, since a card that cannot improve does end up at its base figure.

I do not extend that leniency to bad data. If limit break is enabled but LimitStatus is null, or is missing an entry or has a null one at a position they read, the new methods throw, much as GetBaseCombatPower does now on a broken BaseStatus. The header states the assumption of at least six non-null entries, and a quiet zero for a card that claims to be breakable would hide a faulty master record.

The preview loop runs from CardParameter.MAX_HP up to but not including CardParameter.MAX, so it never touches the HP member, whose position would be negative after the offset is subtracted. GetShownStatus goes through GetParameterIndex for the mapping rather than restating the subtraction. Rows come out in enum order, which gives a screen a stable order to draw in.

I make these methods rather than properties on the card, partly because they do work and partly so that the set of serialized fields plainly stays as it is. Nothing new is stored, so a record read and written back has the same shape. The documentation does need to follow: the header should mention the comparison, and LimitStatus and LimitBreakMaxLevel should say how they relate, because the second now decides whether the first is read by the new methods.

A test should pin the base total at 165 for the example, the limit total at 230 and the gain at 65. It should check that the preview holds exactly HP, attack, move and destroy in that order, with 0.5 for move. It should then set LimitBreakMaxLevel to null and to 0 with a null LimitStatus, expecting 165, 0 and an empty list. Last, an enabled card with a null LimitStatus should still throw. Move gains are plain double subtraction, so values such as 4.2 and 4.0 need a tolerance in the test and formatting on a screen.

@@ -6,7 +6,9 @@
  * list length of 6. Parse and ParseList build instances from LitJson data through
  * JsonExtensions.Create, and ToString writes the same fields back out under snake_case keys. The
  * base and limit stat accessors assume BaseStatus and LimitStatus hold at least six non-null
- * entries.
+ * entries. GetLimitBreakPreview, GetLimitCombatPower and GetLimitCombatPowerGain compare the two
+ * lists; a card with limit break disabled is treated as staying at its base stats, and LimitStatus
+ * is not read for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
     {
         // 合体コストのパラメータインデックスを調整するための数値
         private const int ParameterOffset = 2;
+
+        // 戦闘力の計算に含めるパラメータ
+        private static readonly CardParameter[] CombatPowerParameters =
+        {
+            CardParameter.MAX_HP,
+            CardParameter.MAX_MP,
+            CardParameter.ATTACK,
+            CardParameter.SPEED
+        };
 
         /// <summary>
         /// パラメータ種別
@@ -67,6 +78,36 @@
             LimitBreakUnionMaterial,
             ArousalUnionMaterial,
             SkillLimitBreakUnionMaterial
+        }
+
+        /// <summary>
+        /// リミットブレイク前後のパラメータ比較
+        /// </summary>
+        public class LimitBreakPreview
+        {
+            public LimitBreakPreview(CardParameter parameter, double baseValue, double limitValue)
+            {
+                Parameter = parameter;
+                BaseValue = baseValue;
+                LimitValue = limitValue;
+            }
+
+            public CardParameter Parameter { get; private set; }
+
+            public double BaseValue { get; private set; }
+
+            public double LimitValue { get; private set; }
+
+            /// <summary>
+            /// 上昇量
+            /// </summary>
+            public double Gain
+            {
+                get
+                {
+                    return LimitValue - BaseValue;
+                }
+            }
         }
 
         /// <summary>
@@ -285,6 +326,17 @@
         }
 
         /// <summary>
+        /// 指定したパラメータの表示用の数値を返す
+        /// </summary>
+        private static double GetShownStatus(List<double?> status, CardParameter statusParameter)
+        {
+            // Only MOVE keeps its fraction; every other stat is truncated toward zero, DESTROY
+            // included, so IsDouble is not the right check here.
+            var value = status[(int)GetParameterIndex(statusParameter)].Value;
+            return statusParameter == CardParameter.MOVE ? value : (int)value;
+        }
+
+        /// <summary>
         /// 指定したパラメータの数値を返す
         /// </summary>
         public double GetStatus(CardParameter statusParameter)
@@ -313,6 +365,31 @@
             // is treated as no data rather than indexed. With a full list it returns the entry
             // itself, which may still be null; for example, DESTROY reads LimitBreak[5].
             return LimitBreak == null || LimitBreak.Count != GetLimitBreakParameterCount() ? null : LimitBreak[(int)statusParameter - ParameterOffset];
+        }
+
+        /// <summary>
+        /// リミットブレイクで上昇するパラメータの一覧を取得
+        /// </summary>
+        public List<LimitBreakPreview> GetLimitBreakPreview()
+        {
+            // Compares the shown values, so a rise that disappears in truncation (20 to 20.7 MP)
+            // gets no row. Rows follow CardParameter order.
+            var result = new List<LimitBreakPreview>();
+            if (!LimitBreakEnabled)
+            {
+                return result;
+            }
+
+            for (var parameter = CardParameter.MAX_HP; parameter < CardParameter.MAX; parameter++)
+            {
+                var preview = new LimitBreakPreview(parameter, GetShownStatus(BaseStatus, parameter), GetShownStatus(LimitStatus, parameter));
+                if (preview.Gain > 0)
+                {
+                    result.Add(preview);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -427,14 +504,45 @@
         /// </summary>
         public int GetBaseCombatPower()
         {
+            return SumCombatPower(BaseStatus);
+        }
+
+        /// <summary>
+        /// リミットブレイク後のステータスのコスト計算
+        /// </summary>
+        public int GetLimitCombatPower()
+        {
+            // A card that cannot limit break ends up at its base power, so cards of both kinds can
+            // be compared by this value.
+            if (!LimitBreakEnabled)
+            {
+                return GetBaseCombatPower();
+            }
+
+            return SumCombatPower(LimitStatus);
+        }
+
+        /// <summary>
+        /// リミットブレイクによるコストの上昇量
+        /// </summary>
+        public int GetLimitCombatPowerGain()
+        {
+            return GetLimitCombatPower() - GetBaseCombatPower();
+        }
+
+        /// <summary>
+        /// ステータスリストからコストを合計
+        /// </summary>
+        private static int SumCombatPower(List<double?> status)
+        {
             // Sums HP, MP, attack and speed only; move and destroy are left out. Each term is
             // truncated to int separately, so 100.6, 20, 30 and 15.9 give 100 + 20 + 30 + 15 =
             // 165.
             var result = 0;
-            result += BaseMaxHp;
-            result += BaseMaxMp;
-            result += BaseAttack;
-            result += BaseSpeed;
+            foreach (var parameter in CombatPowerParameters)
+            {
+                result += (int)GetShownStatus(status, parameter);
+            }
 
             return result;
         }
@@ -467,8 +575,15 @@
         /// </summary>
         public List<double?> BaseStatus { get; set; }
 
+        /// <summary>
+        /// Holds the limit-break values at the same six positions as BaseStatus. The limit-break
+        /// comparison methods read it only when LimitBreakEnabled is true.
+        /// </summary>
         public List<double?> LimitStatus { get; set; }
 
+        /// <summary>
+        /// Decides LimitBreakEnabled, and with it whether LimitStatus counts in the comparisons.
+        /// </summary>
         public int? LimitBreakMaxLevel { get; set; }
 
         /// <summary>
